Stopping a pooled effect and resetting it for reuse each carry their own full copy of the code that walks the listed hide objects, and the two copies differ only in the value they set. The per-frame check also mixes the search for living particles with the decision to release, so its early exit takes some reading. Please tidy this so that the hide and show halves cannot drift apart and the release condition reads at a glance. Nothing may change at runtime: same objects toggled, same order, same release timing, same public members.

Stop and ResetForFightEffectPool are two halves of one contract: whatever the first hides, the second has to show again before the instance is reused. Today each half spells out the whole walk over hideObjects, with the same null check, the same foreach and the same body, and only the argument to SetActive differs. Nothing ties the two together. If someone later adjusts one walk, say to skip an entry or to treat some objects differently, and forgets the other, a reused effect comes back with parts missing, and that would show up far from its cause.

The polling part of Update has a milder problem. Once the counter lets a frame through, a for loop asks each particle system whether it is alive, and on the first yes it returns from Update itself. The loop is really answering a yes or no question, but the answer is expressed as an exit from the enclosing method. A reader has to work out that falling out of the bottom of the loop means everything has died and the release may go ahead.

I want each of these ideas to exist once and under a name. A private SetHideObjectsActive takes the value to apply and holds the only walk over the array; Stop passes false and ResetForFightEffectPool passes true. A private HasLiveParticles holds the search and returns a bool, so Update is left with a single line that returns while particles are still alive. Both sit just above Stop, between the polling code and the public methods that hide and show.

I considered going further and folding the stop and released flags into a single state value, since they look like phases of one lifecycle. I am leaving them alone. They are set independently, and a single state would need a rule for a Stop that arrives after the object has already been released. That is a behavioural decision, not a tidy-up. I also prefer a plain loop to a LINQ Any call for the liveness search: it matches the style already used here and brings no delegate or enumerator into code that runs during a fight.

Take hideObjects holding two objects, A and B, both active. Under the present lines Stop calls SetActive(false) on A and then on B, and the reset calls SetActive(true) on A and then on B. Under the new lines the calls are identical and in the same order, only made from one loop with active equal to false and then true. If hideObjects is null, both methods skip the walk today and carry on to their flag assignments; the helper returns at once in that case, and its callers still reach those assignments.

For the polling, take three systems where only the second is alive, on a frame where the counter reaches 5. At present the loop asks the first, gets false, asks the second, gets true, and leaves Update without querying the third. With the new lines HasLiveParticles makes the same two queries, returns true, and Update returns. When the counter reaches 10 and all three are dead, all three are asked, the answer is false, and Update goes on to the release as it does now. The counter test stays ahead of the search, so the search runs on the same frames as before.

The less tidy cases should keep their outcome too. An empty hide list toggles nothing. A missing entry inside the array still fails at the SetActive call, just as it does in both loops now; swallowing that would conceal a badly configured effect, and it is a separate question anyway. In Stop the particle systems are still told to stop before anything is hidden, and the stop flag is still set last. The new methods are private, so nothing changes for callers.

A test should pin down the pairing first: after Stop every listed object is inactive, and after ResetForFightEffectPool every one is active again, including over a second round on the same instance. A second case should keep one system alive across a polled frame and check that no release happens, then let it die and check for exactly one release at the next multiple of five. A null hide list deserves a short case through both methods as well, because both now depend on the one guard.

@@ -40,18 +40,36 @@
             // 15th and later frames after Stop.
             if (++counter % 5 != 0) return;
 
-            for (int i = 0; i < particleSystems.Length; i++)
-            {
-                if (particleSystems[i].IsAlive())
-                {
-                    return;
-                }
-            }
+            if (HasLiveParticles()) return;
 
             // Update returns early while this flag is set, so it does not release the object again
             // until ResetForFightEffectPool clears the flag.
             released = true;
             FightEffectPoolManager.Release(gameObject);
+        }
+
+        private bool HasLiveParticles()
+        {
+            for (int i = 0; i < particleSystems.Length; i++)
+            {
+                if (particleSystems[i].IsAlive())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Stop and ResetForFightEffectPool share this, so whatever one hides the other shows again.
+        private void SetHideObjectsActive(bool active)
+        {
+            if (hideObjects == null) return;
+
+            foreach (GameObject hideObject in hideObjects)
+            {
+                hideObject.SetActive(active);
+            }
         }
 
         public void Stop()
@@ -61,26 +79,14 @@
                 particleSystems[i].Stop();
             }
 
-            if (hideObjects != null)
-            {
-                foreach (GameObject hideObject in hideObjects)
-                {
-                    hideObject.SetActive(false);
-                }
-            }
+            SetHideObjectsActive(false);
 
             stop = true;
         }
 
         public void ResetForFightEffectPool()
         {
-            if (hideObjects != null)
-            {
-                foreach (GameObject hideObject in hideObjects)
-                {
-                    hideObject.SetActive(true);
-                }
-            }
+            SetHideObjectsActive(true);
 
             stop = false;
             released = false;
